When the Google stand-in or the page drawn in Node goes wrong, the test helpers hide the reason. If the stand-in server never starts, the helper carries on without an address, and that can quietly clear the installer's Google address setting. If the installer closes without registering the alert helper, the test waits a full minute and then reports only "did not finish". If the page script breaks, the button check just returns nothing. Every failure should say what happened, including anything the stand-in wrote to its error output, and tests should be able to read that output themselves.

The stand-in helper starts the Node server, reads one line from its standard output as the base address, and then sets GOOGLE_BASE_URL and PATH. Only standard output is redirected. Whatever the server writes to its error output goes to the test runner's console or nowhere, and nothing else in the helper ever sees it.

The first weak spot is in the constructor. If node is missing, the script throws while loading, or the port cannot be bound, the process ends before it prints an address. StandardOutput.ReadLine() then returns null, and the null-forgiving operator lets that through into Base. Environment.SetEnvironmentVariable("GOOGLE_BASE_URL", null) does not fail. It removes the variable, so an install that follows would probably talk to the real service instead of the stand-in. Base being null also gives later failures that look like unrelated URL errors. I want the constructor to stop right there. It should wait for the process to end and throw an exception that carries the exit code and whatever node printed. For example, a missing server.js today yields Base = null and a removed variable. With the change it yields "the Google stand-in ended before giving its address (exit code 1)" followed by node's own complaint.

To have that complaint, I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder, guarded by a lock. The events arrive on a thread-pool thread while tests read from another. Reading asynchronously is necessary. A server that writes a lot to stderr while nobody drains it would block once the pipe fills, and a synchronous ReadToEnd would never return while the server runs. After the failed ReadLine, calling WaitForExit() with no timeout also waits for the asynchronous error reader to finish, so the collected text is complete when I build the message.

I expose the collected text as a public read-only property. Tests that suspect the server, such as the deny tests, can then assert on it or print it. A small private method formats it as a trailing "the stand-in said:" section, or as nothing when the server has been silent. The failure messages of the constructor, of Install and of Run's unparsable replies append it. That way a crash in the stand-in during a run shows up in whichever step notices it first.

The second weak spot is Install. The FormClosing handler opens the Run key with the null-forgiving operator and casts its value the same way. If the installer closes without writing SchoolCartAlertHelper, or without the key at all, the handler throws a NullReferenceException on the UI thread. That exception goes into the message loop, not to the test, and done is never completed. The test then sits in done.Task.Wait for sixty seconds and reports only "the install did not finish" plus the log. The real cause is lost. I wrap the handler's body in a try and fail the TaskCompletionSource with any exception. A missing registry value becomes its own clear exception that quotes the installer's log and the stand-in's output.

Because done can now fault, done.Task.Wait(timeout) would throw an AggregateException before Assert.True ever runs. That wraps the useful message one level down. Instead I wait with Task.WhenAny against a sixty-second Task.Delay, which never throws, and keep the same Assert.True and timeout text. I only append the stand-in's output to that text. Then I return through GetAwaiter().GetResult(), which hands back the result on success and rethrows the original exception, unwrapped, on failure. The successful path is unchanged. The same Installed object with the same Log, buttons, WebUrl and HelperKey comes back, so the existing installs and the assertions that follow them behave as they do now.

The third weak spot is Run. It parses the reply body directly with JsonNode.Parse. When the stand-in answers with an HTML error page, an empty body after a crash, or a plain-text 500, the test sees a bare JsonException about an unexpected character. It says nothing about which function was called or what came back. I read the body into a string first. If parsing fails, I throw an Exception that names fn, the numeric status and the body, plus the stand-in's output. Replies that parse keep the current path exactly. The {"error": ...} case still throws an Exception with the server's message, and the value case still returns j["value"], so tests that expect errors from google.script.run calls see the same type and text.

The fourth weak spot is Buttons. The Node script catches errors inside each onclick and reports them as lines. But if the page's own script fails to compile or render() throws, node exits with a non-zero code, prints a stack trace to stderr, and writes nothing to stdout. Today Buttons then returns an empty array. A check like Assert.Contains("start(Kid's 몰)", …) fails with a bare "not found in []", and the reader has to guess that the page did not draw at all. I redirect standard error with UTF-8 encoding, like stdout, since the page text is Korean. I start reading it asynchronously before writing the input so neither pipe can block the other. After reading stdout I wait for the exit. A non-zero exit code becomes an exception carrying the code and node's error text. A zero exit returns the same split lines as today. I also extend the summary so it tells callers that a page that does not draw fails instead of giving no calls.

I consider putting a timeout on ReadLine in the constructor or on Buttons' process as well. A hang is a different failure from the ones here, though, and a timeout would add a new source of flaky results, so I leave waits as they are apart from the install's existing minute. Get and Held also go through GetStringAsync without extra context. They already throw on non-success statuses, and tests may rely on that exception type, so I keep them unchanged.

For edge cases: a stand-in that writes nothing to stderr gives an empty property and no extra section in messages, so successful runs read exactly as before. The lock around the builder covers appends racing with reads from the test thread. A second event after Dispose is harmless because the builder outlives the process. If the constructor throws, the process has already exited and I dispose it before throwing, because Dispose will never run on a half-built instance.

Tests worth writing against this include a page-drawing check where a broken render must throw rather than return an empty array. Another is a stand-in started with a bad script path or argument that must throw from the constructor and leave GOOGLE_BASE_URL unchanged. A third is an install whose form closes without the Run value, which must fail at once with the log in the message rather than after sixty seconds.

@@ -12,19 +12,33 @@
 /// <summary>
 /// Starts the Google stand-in (stubs/google/server.js) on a free port and points the installer at it,
 /// with the curl xdg-open stand-in first on PATH. Disposing ends the stand-in and every alert helper
-/// that an install through it started.
+/// that an install through it started. What the stand-in writes to its error output is kept in Errors
+/// and told with every failure that these helpers report.
 /// </summary>
 sealed class StandIn : IDisposable
 {
     static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
     readonly Process node;
+    readonly StringBuilder errors = new();
     public readonly string Base;
+
+    /// <summary>What the stand-in has written to its error output so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+    string Said() => Errors.Length == 0 ? "" : "\nthe stand-in said:\n" + Errors;
     public readonly HttpClient Http = new();
 
     public StandIn(bool deny = false)
     {
-        node = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Stubs, "google", "server.js")}\" 0{(deny ? " --deny" : "")}") { UseShellExecute = false, RedirectStandardOutput = true })!;
-        Base = node.StandardOutput.ReadLine()!;
+        node = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Stubs, "google", "server.js")}\" 0{(deny ? " --deny" : "")}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        node.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        node.BeginErrorReadLine();
+        string? address = node.StandardOutput.ReadLine();
+        if (address == null)
+        {
+            node.WaitForExit(); int code = node.ExitCode; node.Dispose();
+            throw new Exception($"the Google stand-in ended before giving its address (exit code {code})" + Said());
+        }
+        Base = address;
         Environment.SetEnvironmentVariable("GOOGLE_BASE_URL", Base);
         if (!Environment.GetEnvironmentVariable("PATH")!.StartsWith(Stubs)) Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
@@ -61,14 +75,19 @@
             Field<TextBox>(f, "officeSetupPin").Text = officePin; Field<TextBox>(f, "adminSetupPin").Text = adminPin; Field<TextBox>(f, "staffAccessCode").Text = accessCode;
             f.FormClosing += (_, _) =>
             {
-                string run = (string)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!.GetValue("SchoolCartAlertHelper")!;
-                done.TrySetResult(new() { Log = Field<TextBox>(f, "log").Text, CopyEnabled = Field<Button>(f, "copy").Enabled, OpenEnabled = Field<Button>(f, "open").Enabled, WebUrl = Field<string>(f, "webUrl"), HelperKey = run.Split(' ').Last() });
+                try
+                {
+                    string? run = (string?)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue("SchoolCartAlertHelper");
+                    if (run == null) throw new Exception("the installer closed without registering the alert helper: " + Field<TextBox>(f, "log").Text + Said());
+                    done.TrySetResult(new() { Log = Field<TextBox>(f, "log").Text, CopyEnabled = Field<Button>(f, "copy").Enabled, OpenEnabled = Field<Button>(f, "open").Enabled, WebUrl = Field<string>(f, "webUrl"), HelperKey = run.Split(' ').Last() });
+                }
+                catch (Exception e) { done.TrySetException(e); }
             };
             f.Show(); Field<Button>(f, "install").PerformClick();
             return f;
         });
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "the install did not finish: " + OnUi(() => Field<TextBox>(form, "log").Text));
-        return done.Task.Result;
+        Assert.True(Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(60))).Result == done.Task, "the install did not finish: " + OnUi(() => Field<TextBox>(form, "log").Text) + Said());
+        return done.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>A google.script.run call as the page makes it: the answer's value, or its error.</summary>
@@ -76,7 +95,10 @@
     {
         var body = new JsonObject { ["fn"] = fn, ["args"] = new JsonArray(args.Select(a => (JsonNode?)a).ToArray()) };
         var r = Http.PostAsync(app.WebUrl, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
-        var j = JsonNode.Parse(r.Content.ReadAsStringAsync().Result)!;
+        string text = r.Content.ReadAsStringAsync().Result;
+        JsonNode j;
+        try { j = JsonNode.Parse(text)!; }
+        catch (System.Text.Json.JsonException) { throw new Exception($"{fn} got no answer but {(int)r.StatusCode}: {text}" + Said()); }
         return j["error"] is JsonNode e ? throw new Exception(e.GetValue<string>()) : j["value"];
     }
 
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// Draws these shops with the served page's own render in Node and runs the onclick of each card's
-    /// buttons: the calls they make, as name(arguments), or the error of one that does not run.
+    /// buttons: the calls they make, as name(arguments), or the error of one that does not run. A page
+    /// that does not draw at all fails with Node's error instead of giving no calls.
     /// </summary>
     public string[] Buttons(Installed app, JsonNode stores)
     {
@@ -99,10 +122,14 @@
             """;
         string script = Path.Combine(Path.GetTempPath(), "school-cart-buttons.js");
         File.WriteAllText(script, draw);
-        using var run = Process.Start(new ProcessStartInfo("node", $"\"{script}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 })!;
+        using var run = Process.Start(new ProcessStartInfo("node", $"\"{script}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 })!;
+        var error = run.StandardError.ReadToEndAsync();
         var input = new StreamWriter(run.StandardInput.BaseStream, new UTF8Encoding(false));
         input.Write(Get(app) + "\0" + stores.ToJsonString()); input.Close();
-        return run.StandardOutput.ReadToEnd().Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
+        string output = run.StandardOutput.ReadToEnd();
+        run.WaitForExit();
+        if (run.ExitCode != 0) throw new Exception($"the page did not draw (exit code {run.ExitCode}): {error.Result}");
+        return output.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>All that the stand-in holds (its GET /): spreadsheets as displayed, projects, deployments.</summary>
